In the extra colour controls, a swatch with no chosen colour looks exactly like one with a chosen colour. A line chip with no stored outline shows the default outline. An eyebrow base chip with no fill shows the outline colour, or black. Users cannot tell whether the colour is their own choice or a fallback.

Please make the swatches that we draw ourselves show at a glance that the colour is a fallback. The sign must be readable on any colour and disappear once a colour is set. The displayed colour must not change. Chips shown as a recoloured clone can stay as they are.

gchRefreshExtra decides the colour of each chip and then paints it. For a line chip it asks gchGetOutline for the slot's outline, and when that comes back empty it substitutes gchDefaultOutline. For an eyebrow base chip with gchBrowHasFill() false it replaces the colour with the eyebrow outline, or black when there is none. In both cases the result goes into the same fill string, so by the time the swatch is drawn nobody knows whether the colour was stored or substituted.

That matters because the two states behave differently for the user. A default outline is not something they picked, and an eyebrow base chip without a fill is only borrowing the outline's colour. A black swatch can mean "I chose black" or "nothing is set here", and the screen gives no hint which one it is. The information exists at the moment of substitution; it is simply dropped.

So I keep it. A local boolean, fallback, starts false for every chip and becomes true inside the two branches that already perform the substitution. I prefer this to comparing the final colour with the default later, because a user may deliberately store a colour equal to the default. That choice should count as chosen, and a comparison would get it wrong. Setting the flag where the substitution happens also means there is no second copy of the conditions to keep in step.

For the look, fading the whole swatch is tempting because it is only an alpha value, but a faded black stops looking black, and the chip's main job is to show the colour. I draw a small square in the lower right corner instead. It is white with a 0x7773A2 border, so on a dark fill the white stands out and on a white fill the border does. No brightness calculation is needed, and the rest of the swatch keeps its exact colour.

The mark's side is a quarter of the shorter side of the swatch, rounded down, and it sits 6 px in from the right and bottom edges. The inner outline is inset by 3 px, so the two do not collide. Because width and height are separate values, I take the smaller one, so a flat swatch does not get a mark taller than it can hold. For a 38 by 38 swatch the side is 9 and the mark starts at (23, 23) and ends at 32, while the inner outline ends at 35.

Take a mouth line chip with no stored outline whose default is 0x000000. Today it is a plain black swatch, identical to one where 0x000000 is stored. Afterwards the first is black with the corner mark and the second is plain black. For eyebrows with a stored outline of 0xFF8000 and no fill, both chips are orange today; afterwards the line chip is still plain orange and the base chip is orange with the mark. If the outline is missing as well, both carry the mark.

The swatch is repainted from scratch on each refresh, so I expect the mark to vanish on the first refresh after a colour is stored, with no extra state on the chip. Chips that have a clone are recoloured through a transform rather than drawn, so the mark does not reach them; which items use clones still has to be checked if we later want the same hint there. The method keeps its signature, which matters because it is also dispatched by name elsewhere in the program. The summary should mention the mark.

A test should pin down the four eyebrow combinations of outline and fill, stored or not, and check which of the two chips is marked in each. It should also store a colour equal to the default outline and expect no mark, since that is the case a simpler approach would miss. Finally, storing an outline and refreshing again should leave an unmarked swatch.

@@ -140,7 +140,8 @@
         /// Repaints every extra chip for the current slot. Line chips use the stored outline, or
         /// the default outline when that is empty. Eyebrow fill chips use gchBrowFill. All other
         /// chips read a root property named from gchColorProp plus the slot number. A chip with a
-        /// clone gets a colour transform; otherwise its body shape is redrawn.
+        /// clone gets a colour transform; otherwise its body shape is redrawn, with a small corner
+        /// mark when the colour shown is a fallback and not one the user has set.
         /// </summary>
         public void gchRefreshExtra()
         {
@@ -149,11 +150,16 @@
             {
                 object cfg = gchCfgById(Rt.Str(Rt.Get(chip, "item")));
                 string fill;
+                // Set wherever a missing colour is replaced by another one. It is decided here and
+                // not by comparing colours, so a stored colour equal to the default still counts as
+                // chosen.
+                bool fallback = false;
                 if (Rt.Str(Rt.Get(chip, "kind")) == "line")
                 {
                     fill = gchGetOutline(Rt.Str(Rt.Get(chip, "item")), slot);
                     if (fill == "")
                     {
+                        fallback = true;
                         fill = gchDefaultOutline(Rt.Str(Rt.Get(chip, "item")), slot);
                     }
                 }
@@ -173,6 +179,8 @@
                 if (Rt.Str(Rt.Get(chip, "item")) == "eyebrows" && Rt.Str(Rt.Get(chip, "kind")) == "base"
                     && !gchBrowHasFill())
                 {
+                    // Even a stored outline is only borrowed here: the base itself has no colour.
+                    fallback = true;
                     fill = gchGetOutline("eyebrows", slot);
                     if (fill == "")
                     {
@@ -212,7 +220,28 @@
                 body.graphics.endFill();
                 body.graphics.lineStyle(1, 0xC5C3EC, 0.7, true, "normal", null, null, 3);
                 body.graphics.drawRect(3, 3, s - 6, ch - 6);
-            }
+                // The clear above removes an earlier mark, so it disappears once a colour is set.
+                if (fallback)
+                {
+                    gchDrawFallbackMark(body, s, ch);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws a small square in the lower right corner of a swatch of size s by ch, showing that
+        /// its colour is a fallback. The white fill stands out on dark colours and the border on
+        /// light ones, so the mark is readable whatever the swatch colour is.
+        /// </summary>
+        private static void gchDrawFallbackMark(Shape body, double s, double ch)
+        {
+            // A quarter of the shorter side in whole pixels, 6 px in from the right and bottom
+            // edges. Example: a 38x38 swatch gets a 9 px mark at (23,23), which ends at 32 and so
+            // stays clear of the inner outline at 35.
+            double side = System.Math.Floor(System.Math.Min(s, ch) / 4);
+            body.graphics.lineStyle(1, 0x7773A2, 1, true, "normal", null, null, 3);
+            body.graphics.beginFill(0xFFFFFF, 1);
+            body.graphics.drawRect(s - 6 - side, ch - 6 - side, side, side);
+            body.graphics.endFill();
         }
         /// <summary>
         /// Turns each string array into its own AsArray and wraps them all in an outer AsArray,
